An article's categories live in two places: the single `Category` value and the `Categories` list. Anything that groups articles, such as the menu, has to merge the two by itself. It also has to decide what an unset category, stray whitespace or a second spelling in another case means. The rule that an empty entry keeps the article at the top level is only written in a comment.

I want one shared place in the RSS library that:
- gives an article's effective categories, merged, trimmed and without duplicates;
- answers whether an article belongs to a given category or to the top level;
- collects the category names used across a set of articles.

The interface offers two overlapping ways to say where an article belongs. `Category` is described as "a single category, alongside the Categories list used for menu grouping". `Categories` is a getter-only `List<string>`, and its comment says each entry becomes a category node in the menu, while an empty string keeps the article at the top level. Nothing in the interface says how these two relate.

So every consumer has to answer the same questions itself:
- Does a set `Category` count as one more grouping?
- What happens when `Category` is "News" and `Categories` already holds "news"?
- Is "Tech " with a trailing space a different node from "Tech"?
- Where does an article go when it has no category at all?

That is the gap I want to close: one agreed answer, next to the interface that defines the two properties.

I cannot add members to `INewsArticle`. `NewsArticle` implements it, and a new interface member would break that class until it changed too. Default interface implementations are not an option for code of this style either. Extension methods on `INewsArticle`, in an internal static class in the same file and namespace, give every caller the behaviour without touching implementers.

The class is internal because the interface is internal; a public extension over an internal type would not compile anyway. `System.Collections.Generic` and `System` are already imported, which covers `List`, `HashSet` and `StringComparer`, so no new using is needed.

The central method is `GetMenuCategories`, and its rules are these:
- `Category` comes first, but only when it is not null or whitespace. An unset single category must not push an article to the top level when its list names real categories.
- Entries of `Categories` follow in list order. Null entries are skipped, and every other entry is trimmed.
- A blank or whitespace-only entry therefore becomes the empty string, which keeps its documented meaning of "top level".
- Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, and the first spelling seen wins. A set `Category` of "News" fixes the display name even when the list says "news".
- If nothing survives, the result is a single empty string, so an article with no categories lands at the top level instead of nowhere.

Two small predicates build on that. `IsInCategory` trims its argument, treats null as the empty string, and compares case-insensitively against the merged list. `IsTopLevel` is simply membership of the empty string.

A third helper, `CollectMenuCategories`, walks a sequence of articles and returns the distinct non-empty names in first-seen order. Those are the nodes a menu would create. The top-level marker is left out because it is not a node. Articles are probably held in `INewsFeed.Articles`, a dictionary keyed by string, so a caller would pass `Articles.Values`.

Two examples.

Take `Category` = "News" and `Categories` = ["news ", "Tech", ""].
- Today a caller receives those four raw values and must merge them itself.
- With the helper, `GetMenuCategories` returns ["News", "Tech", ""]. "news " trims to "news", matches "News" ignoring case and is dropped. The empty entry survives, so the article appears both at the top level and under two nodes.
- `IsInCategory("tech")` is true, and `IsTopLevel()` is true.

Take `Category` = null and `Categories` empty.
- Today there is simply nothing to group by.
- With the helper, the result is [""] and `IsTopLevel()` is true.

I considered other designs and rejected them:
- Folding `Category` into `Categories` inside the implementation changes what the getter returns. Callers may rely on that today, so it stays as it is.
- Sorting the names alphabetically would be tidy, but first-seen order keeps the author's ordering, and a caller can still sort.
- An ordinal, case-sensitive comparison would keep "News" and "news" as two menu nodes, which is exactly the awkwardness I want to remove.

Several edge cases are settled by these rules:
- A null argument to the single-article methods throws `ArgumentNullException` rather than failing deep inside.
- A null `Categories` list is tolerated, even though implementations probably always return a list.
- In `CollectMenuCategories`, null articles inside the sequence are skipped, and so is a null sequence, which gives an empty result.
- A category name made only of spaces is treated the same as the empty string. That matches the comment's intent better than creating a node with a blank title.

The doc comments on `Category` and `Categories` need to say how they are combined. Otherwise they stay incomplete, and a reader could assume the single value is ignored for grouping. I am updating both so they point to `GetMenuCategories` and state the trimming, case and top-level rules. The getters themselves are unchanged.

Nothing else in the interface changes. `TitleChanged`, the enclosure members and the comment members stay as they are. `NewsArticle` and `NewsFeed` keep compiling because no interface member is added or renamed, and the event wiring in `NewsFeed` is untouched.

Tests should pin down these points:
- The first-spelling-wins rule across `Category` and `Categories`.
- The skipping of an unset `Category`.
- The single "" result for an uncategorised article.
- That whitespace entries count as top level.
- That `CollectMenuCategories` excludes "" and removes duplicates case-insensitively across articles while keeping first-seen order.
- The null-argument exceptions on the single-article methods.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// A single category, alongside the Categories list used for menu grouping.
+		/// When set, it is listed first by GetMenuCategories; a null or blank value is ignored there.
 		/// </summary>
 		string Category
 		{
@@ -59,7 +60,8 @@
 		List<string> Categories
 		{
 			// Each entry becomes a category node in the menu; an empty string keeps the article at
-			// the top level.
+			// the top level. GetMenuCategories merges these with Category, trims each name and drops
+			// duplicates ignoring case; an article with no categories is kept at the top level.
 			get;
 		}
 
@@ -175,4 +177,98 @@
 		List<COMMENT> wfwComments { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Category helpers shared by everything that groups articles
+	/// </summary>
+	internal static class NewsArticleCategoryExtensions
+	{
+		/// <summary>
+		/// Categories under which the article is listed: Category (when set) followed by the
+		/// entries of Categories, trimmed, with duplicates removed ignoring case (first spelling wins).
+		/// An empty string means the top level; it is returned alone when the article has no category.
+		/// </summary>
+		/// <param name="article"></param>
+		public static List<string> GetMenuCategories(this INewsArticle article)
+		{
+			if (article == null)
+				throw new ArgumentNullException("article");
+
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (!string.IsNullOrEmpty(article.Category) && article.Category.Trim().Length > 0)
+				AddCategory(result, seen, article.Category);
+
+			if (article.Categories != null)
+			{
+				foreach (string category in article.Categories)
+				{
+					if (category != null)
+						AddCategory(result, seen, category);
+				}
+			}
+
+			if (result.Count == 0)
+				result.Add(string.Empty);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the article is listed under the given category (compared trimmed, ignoring case).
+		/// A null or empty category asks whether the article is at the top level.
+		/// </summary>
+		/// <param name="article"></param>
+		/// <param name="category"></param>
+		public static bool IsInCategory(this INewsArticle article, string category)
+		{
+			string wanted = (category ?? string.Empty).Trim();
+			foreach (string name in article.GetMenuCategories())
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the article is listed at the top level of the menu
+		/// </summary>
+		/// <param name="article"></param>
+		public static bool IsTopLevel(this INewsArticle article)
+		{
+			return article.IsInCategory(string.Empty);
+		}
+
+		/// <summary>
+		/// Distinct non-empty category names used by the articles, in first-seen order
+		/// </summary>
+		/// <param name="articles"></param>
+		public static List<string> CollectMenuCategories(IEnumerable<INewsArticle> articles)
+		{
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (articles == null)
+				return result;
+
+			foreach (INewsArticle article in articles)
+			{
+				if (article == null)
+					continue;
+				foreach (string name in article.GetMenuCategories())
+				{
+					if (name.Length > 0 && seen.Add(name))
+						result.Add(name);
+				}
+			}
+			return result;
+		}
+
+		private static void AddCategory(List<string> result, HashSet<string> seen, string category)
+		{
+			string name = category.Trim();
+			if (seen.Add(name))
+				result.Add(name);
+		}
+	}
 }
